Passing an async lambda to the FunctionInvoke helpers does not behave as their callbacks promise. The helper regards the work as finished at its first await. Completion callbacks and wait-handle signals therefore come too early, and a later exception bypasses the error callbacks and can bring down the process. Async work should be followed to its real end on new threads, pool tasks (single and repeating), wait-handle variants and InvokeByMainThreadAsync, with threads and returned tasks lasting as long. Wait-handle tasks should also accept work that has not begun yet. Synchronous delegates, already-started tasks and InvokeByMainThread keep today's behaviour.

The class promises, in its opening comment, that a delegate's failure is written to Trace, handed to the optional error callbacks, and followed by the completion callback. That holds only while the delegate finishes before it returns. The helpers take an Action, and C# happily converts an async lambda to an Action by making it async void. Such a delegate returns at its first incomplete await, so the surrounding try block ends while the real work is still pending.

This is not theoretical. RecordDeviceWindow and RecordDeviceViewModel both start InvokeByThread with an async lambda. Whatever those lambdas throw after their first await is outside the helper's reach. On a plain new thread there is normally no synchronization context, so the exception is rethrown on a pool thread, where nothing handles it and the process ends.

Take InvokeByThread with an async lambda that awaits Task.Delay(500) and then throws an InvalidOperationException with the message "x", a thread name, an error callback and a completion callback. Today the completion callback runs almost immediately, the error callback never sees "x", and the exception goes unhandled about half a second later. With the delegate followed to its end, nothing is reported for those 500 milliseconds. Then the error callback receives "x" and the completion callback comes after it.

The type system already offers the right distinction: a Func<Task> hands back something that can be awaited. If each helper has a Func<Task> form next to its Action form, overload resolution prefers it for an async lambda, because that lambda's natural return type is Task. The existing async call sites then improve without being rewritten. A differently named method would leave those calls on the async void path, and the same mistake would stay the easiest thing to write.

The preference only helps if every argument shape has a counterpart. If a thread name plus an error callback existed only for Action, an async lambda passed that way would silently fall back to async void. I therefore cover the short shapes for InvokeByThread and InvokeByThreadControl, using optional parameters where one signature can serve several calls. The thread name stays required in the named InvokeByThread forms, so a call with only a delegate has exactly one async candidate.

For the task-based helpers I make the asynchronous version the one that does the work, and let the Action version wrap its delegate in a lambda that runs it and returns Task.CompletedTask. This avoids a second copy of the try, catch and finally blocks. A synchronous action still executes in place, since awaiting an already completed task does not yield, and an exception it throws still lands in the same catch. The null check stays in front of the wrapping, because a wrapper around a null action would no longer be null.

InvokeByMainThreadAsync needs two awaits when it is off the UI thread. The first await on dispatcher.InvokeAsync yields only the Task that the delegate returned. The second follows that task to its end. With a single await the method would repeat the very mistake being fixed. On the UI thread it simply awaits the delegate. The returned task now lasts as long as the async work, so a caller that blocks the UI thread on it could deadlock; callers should await it instead.

Dedicated threads need another approach, since a Thread has a synchronous entry point. There I block the new thread on the returned task through one small private helper, using GetAwaiter().GetResult(). Wait() would wrap the failure in an AggregateException, and the error callback would get a generic message in place of the delegate's own. The new thread has no dispatcher context to starve, so the blocking wait is safe there, although continuations still run on the pool. The price is one idle thread while the work is awaiting something.

That choice also gives the thread arguments their meaning back. A foreground thread now keeps the process alive until the async work is done, and a Thread returned by InvokeByThreadControl stays alive just as long, so Join waits for the real end. Joining it from the UI thread while the work needs the dispatcher would lock up. That follows from waiting for the whole job, but it is worth knowing.

The wait-handle variants suffer most from the early return. With an async void delegate, the handle is signalled at the first await, and the next gated thread can enter while the first is half done. Blocking the thread until the task ends moves the signal to the right moment. The null checks on delegate and handle have to be kept in front of the wrapper there too, so that a null delegate still creates no thread and consumes no signal.

InvokeByWaitHandleTaskFactory has a related gap. It takes a Task, and DeviceControlViewModel passes the result of LoadMicPhone(remove), so that method has already been called before the helper even looks at the handle. Only the awaiting is gated, not the beginning of the work. I keep this form for those callers and have it pass a delegate that returns the given task. The form taking a Func<Task> calls the delegate after WaitOne, inside the try, so work can truly start behind the signal.

The repeating helper gains the most in timing. With CircalMSecond at 1000 and an async action that needs three seconds, today a new pass begins about every second and several runs overlap. Once the pass awaits the action, the next one begins roughly four seconds after the previous one. The state object stays in place, only its type becomes Func<T, Task>, and the comment at the type test has to say so.

There are limits to keep in mind. A lambda whose expression body calls a method returning Task used to have that task discarded; it will now be followed too, which matches the intent. A void method group such as RenderLoop, passed to InvokeByThreadControl, should keep binding to the Action form with the language version the project probably uses. I leave InvokeByMainThread out, because a synchronous call on the UI thread that waits for continuations needing that same thread would hang. Cancelled async work surfaces as an exception and is reported like any other.

Tests should pin down both halves. For each async family that has callbacks, an async delegate that awaits and then throws should deliver its message to the error callback, with completion reported only afterwards. A wait handle should remain unsignalled while the delegate is awaiting, and the delegate must not have been called before the first signal. A returned thread should still be alive during the await. The synchronous cases need the same care: a plain action, a throwing action and a null action should each give what they give now.

@@ -6,8 +6,10 @@
  * does the work. Each full method wraps the delegate in try/catch/finally, writes the exception to
  * Trace, passes it to the optional error callbacks and then runs the completion callback. A
  * failure in the delegate is therefore reported through callbacks rather than thrown to whoever
- * started it. The methods share no state; the wait-handle variants coordinate only through the
- * handle the caller supplies.
+ * started it. The overloads that take a Func<Task> apply the same rules to the whole asynchronous
+ * operation: callbacks and signals come after the returned task has finished, not at its first
+ * await. The methods share no state; the wait-handle variants coordinate only through the handle
+ * the caller supplies.
  */
 using System;
 using System.Diagnostics;
@@ -107,7 +109,25 @@
     /// <param name="action"></param>
     /// <param name="errorCallback"></param>
     /// <param name="finallyCallback">最终回调请确保此回调不会产生异常</param>
-    public static async Task InvokeByMainThreadAsync(Action action, Action<string>? errorCallback = null
+    public static Task InvokeByMainThreadAsync(Action action, Action<string>? errorCallback = null
+        , Action? finallyCallback = null)
+    {
+        if (action is null) return Task.CompletedTask;
+        // A synchronous action is an asynchronous one that is already finished when it returns.
+        return InvokeByMainThreadAsync(() =>
+        {
+            action();
+            return Task.CompletedTask;
+        }, errorCallback, finallyCallback);
+    }
+
+    /// <summary>
+    /// 异步调用主线程执行异步委托，返回的任务在委托全部执行完毕后完成
+    /// </summary>
+    /// <param name="action">异步委托</param>
+    /// <param name="errorCallback">错误回调</param>
+    /// <param name="finallyCallback">最终回调请确保此回调不会产生异常</param>
+    public static async Task InvokeByMainThreadAsync(Func<Task> action, Action<string>? errorCallback = null
         , Action? finallyCallback = null)
     {
         if (action is null) return;
@@ -120,12 +140,13 @@
         try
         {
             // InvokeAsync queues the action and the await lets the calling thread continue instead
-            // of blocking. An exception raised on the UI thread is rethrown at the await and
+            // of blocking. The first await yields the task the action returned, the second follows
+            // that task to its end. An exception raised in either phase is rethrown here and
             // caught below.
             if (!dispatcher.CheckAccess())
-                await dispatcher.InvokeAsync(action);
+                await await dispatcher.InvokeAsync(action);
             else
-                action();
+                await action();
         }
         catch (Exception ex)
         {
@@ -154,12 +175,32 @@
         CancellationTokenSource? cts = null)
     {
         if (action is null) return;
+        InvokeByTaskFactory(() =>
+        {
+            action();
+            return Task.CompletedTask;
+        }, sleepTime, creationOptions, ErrorEvent, completeCallback, cts);
+    }
+
+    /// <summary>
+    /// 工厂方式调用异步委托，委托全部执行完毕后才触发完成回调
+    /// </summary>
+    /// <param name="action">异步委托</param>
+    /// <param name="ErrorEvent">错误事件回调</param>
+    /// <param name="completeCallback">完成回调</param>
+    public static void InvokeByTaskFactory(Func<Task> action, int sleepTime = 0,
+        TaskCreationOptions creationOptions = TaskCreationOptions.None,
+        Action<string>? ErrorEvent = null,
+        Action<bool>? completeCallback = null,
+        CancellationTokenSource? cts = null)
+    {
+        if (action is null) return;
         // The token is handed to StartNew: if it is cancelled before the task starts, the delegate
         // never runs and neither callback fires. A token already running is not interrupted.
         if (cts is null) cts = new CancellationTokenSource();
         // The returned task is not handed back to the caller, so completion is reported only
         // through completeCallback.
-        var factory = Task.Factory.StartNew(() =>
+        var factory = Task.Factory.StartNew(async () =>
         {
             var isHandled = false;
             // The delay blocks the worker thread rather than awaiting; with
@@ -168,7 +209,8 @@
             if (sleepTime != 0) Thread.Sleep(sleepTime);
             try
             {
-                action();
+                // The action starts on the worker; after a real await it resumes on the pool.
+                await action();
             }
             catch (Exception ex)
             {
@@ -192,6 +234,26 @@
     /// recovered by the type test inside.
     /// </summary>
     public static void InvokeAsyncByTaskFactory<T>(Action<T> action, int sleepTime = 0,
+        TaskCreationOptions creationOptions = TaskCreationOptions.None,
+        Action<string>? ErrorEvent = null,
+        Action<T>? completeCallback = null,
+        CancellationToken? token = null, int CircalMSecond = 0)
+    {
+        if (action is null) return;
+
+        InvokeAsyncByTaskFactory<T>(value =>
+        {
+            action(value);
+            return Task.CompletedTask;
+        }, sleepTime, creationOptions, ErrorEvent, completeCallback, token, CircalMSecond);
+    }
+
+    /// <summary>
+    /// Repeating variant for asynchronous actions: with CircalMSecond above zero, the delay before
+    /// the next pass begins only after the task returned by the action has finished, so passes
+    /// never overlap.
+    /// </summary>
+    public static void InvokeAsyncByTaskFactory<T>(Func<T, Task> action, int sleepTime = 0,
         TaskCreationOptions creationOptions = TaskCreationOptions.None,
         Action<string>? ErrorEvent = null,
         Action<T>? completeCallback = null,
@@ -220,8 +282,8 @@
                 try
                 {
                     // The state object is always the action passed in, so the type test recovers
-                    // it as Action<T>.
-                    if (a is Action<T> aT) aT(result!);
+                    // it as Func<T, Task>. Awaiting it keeps late exceptions inside this try.
+                    if (a is Func<T, Task> aT) await aT(result!);
                 }
                 catch (Exception ex)
                 {
@@ -249,7 +311,19 @@
         // Returns without starting anything when either argument is null.
         if (action is null || wait is null) return;
         // The given task is not started here; this only waits for the handle and then awaits that
-        // task's completion.
+        // task's completion. Work that must not begin before the signal belongs in the overload
+        // taking a Func<Task>.
+        InvokeByWaitHandleTaskFactory(() => action, wait);
+    }
+
+    /// <summary>
+    /// 工厂方式调用异步委托，收到线程信号后才开始执行委托
+    /// </summary>
+    /// <param name="action">异步委托</param>
+    /// <param name="wait">线程信号</param>
+    public static void InvokeByWaitHandleTaskFactory(Func<Task> action, EventWaitHandle wait)
+    {
+        if (action is null || wait is null) return;
         var factory = Task.Factory.StartNew(async () =>
         {
             // WaitOne blocks a pool thread until the handle is signalled. With an AutoResetEvent
@@ -258,7 +332,9 @@
             if (wait != null) wait.WaitOne();
             try
             {
-                await action;
+                // Called only now, after the signal. A delegate that throws before returning its
+                // task ends up in the same catch as a faulted task.
+                await action();
             }
             catch (Exception ex)
             {
@@ -337,9 +413,67 @@
     public static void InvokeByThread(Action action, string threadName, Action<string>? errorCallBack,
         Action<bool>? finalCallBack)
     {
-        // This is the only short overload that forwards a completion callback; it also uses a
-        // background thread and normal priority.
+        // Forwards the completion callback as well, with a background thread and normal priority.
         InvokeByThread(action, threadName, true, errorCallBack, finalCallBack, null, ThreadPriority.Normal);
+    }
+
+    /// <summary>
+    /// 直接调用线程执行异步委托
+    /// </summary>
+    /// <param name="action">异步委托</param>
+    /// <param name="errorCallBack">错误回调</param>
+    /// <param name="completeCallback">完成回调</param>
+    public static void InvokeByThread(Func<Task> action, Action<string>? errorCallBack = null,
+        Action<bool>? completeCallback = null)
+    {
+        // The Func<Task> overloads cover the same argument shapes as the Action ones. A missing
+        // shape would let an async lambda fall back to Action and become async void.
+        InvokeByThread(action, "", true, errorCallBack, completeCallback, null);
+    }
+
+    /// <summary>
+    /// 直接调用线程执行异步委托
+    /// </summary>
+    public static void InvokeByThread(Func<Task> action, string threadName, Action<string>? errorCallBack,
+        Action<bool>? finalCallBack = null)
+    {
+        InvokeByThread(action, threadName, true, errorCallBack, finalCallBack, null);
+    }
+
+    /// <summary>
+    /// 直接调用线程执行异步委托
+    /// </summary>
+    public static void InvokeByThread(Func<Task> action, string threadName, bool isBackground = true,
+        Action<string>? errorEvent = null, Action<Exception>? ExceptionEvent = null)
+    {
+        InvokeByThread(action, threadName, isBackground, errorEvent, null, ExceptionEvent);
+    }
+
+    /// <summary>
+    /// 直接调用线程执行异步委托
+    /// </summary>
+    public static void InvokeByThread(Func<Task> action, string threadName, bool isBackground,
+        Action<string>? errorEvent, ThreadPriority priority)
+    {
+        InvokeByThread(action, threadName, isBackground, errorEvent, null, null, priority);
+    }
+
+    /// <summary>
+    /// 直接调用线程执行异步委托，线程在委托全部执行完毕后才结束
+    /// </summary>
+    /// <param name="action">异步委托</param>
+    /// <param name="threadName">调用线程名</param>
+    /// <param name="isBackground">是否为后台线程</param>
+    /// <param name="ErrorEvent">错误回调</param>
+    /// <param name="finallyCallBack">完成回调</param>
+    /// <param name="ExceptionEvent">异常信息代理</param>
+    public static void InvokeByThread(Func<Task> action, string threadName, bool isBackground,
+        Action<string>? ErrorEvent, Action<bool>? finallyCallBack,
+        Action<Exception>? ExceptionEvent, ThreadPriority priority = ThreadPriority.Normal)
+    {
+        // The new thread waits for the returned task, so the callbacks see the final outcome.
+        InvokeByThread(() => WaitForCompletion(action), threadName, isBackground, ErrorEvent,
+            finallyCallBack, ExceptionEvent, priority);
     }
 
     /// <summary>
@@ -445,6 +579,29 @@
     }
 
     /// <summary>
+    /// 安全线程信号量，执行异步委托
+    /// </summary>
+    /// <param name="action">异步委托</param>
+    /// <param name="wait">线程信号</param>
+    public static void InvokeByWaitHandleThread(Func<Task> action, EventWaitHandle wait)
+    {
+        InvokeByWaitHandleThread(action, "", true, null, null, null, wait);
+    }
+
+    /// <summary>
+    /// 安全线程信号量，异步委托全部执行完毕后才释放信号
+    /// </summary>
+    public static void InvokeByWaitHandleThread(Func<Task> action, string threadName, bool isBackground,
+        Action<string>? ErrorEvent, Action<bool>? finallyCallBack,
+        Action<Exception>? ExceptionEvent, EventWaitHandle wait, ThreadPriority priority = ThreadPriority.Normal)
+    {
+        // Checked before wrapping, because the wrapping lambda itself is never null.
+        if (action is null || wait is null) return;
+        InvokeByWaitHandleThread(() => WaitForCompletion(action), threadName, isBackground, ErrorEvent,
+            finallyCallBack, ExceptionEvent, wait, priority);
+    }
+
+    /// <summary>
     /// 安全线程信号量
     /// <para>使用前请理解信号量的用法</para>
     /// </summary>
@@ -634,4 +791,55 @@
         // caller receives it.
         return th;
     }
+
+    /// <summary>
+    /// 调用线程执行异步委托并返回线程实例
+    /// </summary>
+    public static Thread InvokeByThreadControl(Func<Task> action, string threadName = "", bool isBackground = true,
+        Action<string>? errorEvent = null, Action<Exception>? ExceptionEvent = null)
+    {
+        return InvokeByThreadControl(action, threadName, isBackground, errorEvent, null, ExceptionEvent);
+    }
+
+    /// <summary>
+    /// 调用线程执行异步委托并返回线程实例
+    /// </summary>
+    public static Thread InvokeByThreadControl(Func<Task> action, string threadName, Action<string>? errorCallBack)
+    {
+        return InvokeByThreadControl(action, threadName, true, errorCallBack, null, null);
+    }
+
+    /// <summary>
+    /// 调用线程执行异步委托并返回线程实例
+    /// </summary>
+    public static Thread InvokeByThreadControl(Func<Task> action, string threadName, bool isBackground,
+        Action<string>? errorEvent, ThreadPriority priority)
+    {
+        return InvokeByThreadControl(action, threadName, isBackground, errorEvent, null, null, priority);
+    }
+
+    /// <summary>
+    /// 调用线程执行异步委托并返回线程实例，线程在委托全部执行完毕后才结束
+    /// </summary>
+    public static Thread InvokeByThreadControl(Func<Task> action, string threadName, bool isBackground,
+        Action<string>? ErrorEvent,
+        Action<bool>? finallyCallBack,
+        Action<Exception>? ExceptionEvent, ThreadPriority priority = ThreadPriority.Normal)
+    {
+        // Join and IsAlive on the returned thread cover the whole asynchronous operation.
+        return InvokeByThreadControl(() => WaitForCompletion(action), threadName, isBackground, ErrorEvent,
+            finallyCallBack, ExceptionEvent, priority);
+    }
+
+    /// <summary>
+    /// 阻塞当前线程直到异步委托执行完毕，仅供新建线程使用
+    /// </summary>
+    /// <param name="action">异步委托</param>
+    private static void WaitForCompletion(Func<Task> action)
+    {
+        // GetResult rethrows the original exception, where Wait would wrap it in an
+        // AggregateException and hide its message from the error callbacks. Blocking is safe only
+        // because the threads created here have no synchronization context of their own.
+        action().GetAwaiter().GetResult();
+    }
 }
